The sound device list in the player settings panel misleads when the stored device number is higher than the list reaches, for example after audio devices have been disconnected. It then shows "1. default", although the settings still hold the other number, so users cannot tell that their chosen device is missing. Show such a stored number as its own entry, marked as not available, and select it on loading. Choosing it again must keep exactly that number. Numbers that fit the list, and numbers below 1, should behave as they do now.

The stored AudioDevice number is 1-based, and addAudioDevices turns it into a list index by subtracting one. When that index is past the last entry, or below zero, a single condition resets it to 0, which is the "1. default" entry. The write-back is suppressed while this happens, so the settings keep the old number. That suppression is right, since merely opening the panel should not change a setting, but it leaves the panel and the settings saying different things.

With two connected devices the list has six entries, indexes 0 to 5. A stored 9 gives index 8, which is over the limit, so the user sees "1. default" while the settings still say 9. The player is probably started with the stored number, in which case what the panel shows is simply wrong. Nothing on the panel hints that a device is missing.

The two halves of that condition mean different things, and I want to separate them. A number below 1 cannot name any entry in a 1-based scheme, so showing the default is a reasonable reading and stays. A number above the end was probably valid when the list was longer, and that is the case worth showing. So I add one more entry at the end, labelled with the stored number and "(not available)", and select it. For the stored 9 the list gains a seventh entry, "9. (not available)", at index 6. A stored 3 still gives index 2 and adds nothing, and a stored 0 still gives index -1 and lands on the default.

The extra entry breaks an assumption in the change handler, which recovers the number as SelectedIndex + 1. That holds for the regular entries, but for a stored 9 sitting at index 6 it would write 7. If the user picked the default and then changed their mind and went back to the extra entry, the settings would silently end up with a different number. The handler therefore has to recognise that entry and write the remembered number. For a stored 7 the two happen to agree, so that example alone would hide the mistake.

I keep the number in a nullable field. It is cleared each time the list is built and set only when the extra entry is added, so a panel given a second settings object does not carry over the first one's number. The extra entry is always last, so the handler can identify it by comparing the selected index with the item count. Parsing the number back out of the label would also work, but it would tie stored data to display text, and I would rather not do that.

I considered correcting the stored number to 1 on load instead, which would also make the panel and the settings agree. It would throw away the user's choice just because a device happened to be absent when the panel was opened. The existing comment about suppressing the write-back makes clear that the number is meant to survive until the user picks something, and this approach respects that.

There is a limit I am leaving alone. The renderer entries are numbered after the connected devices, so a stored number that still fits a shorter list may now mean something other than it did. Detecting that would need more than a number in the settings, and a stored format should not change for a display problem. The comment at the top of addAudioDevices does need correcting, because it says that 7 falls back to 0.

A test should load 9 with two connected devices and check that the seventh entry is selected and that AudioDevice is still 9. It should then pick the default and expect 1, and return to the extra entry and expect 9 rather than 7. Loading 6 should select the last regular entry with nothing appended, which pins the boundary, and loading 0 should show the default and leave 0 stored. Reassigning settings with a valid number should make the extra entry disappear. The settings class creates this panel with the parameterless constructor, and that keeps working unchanged.

@@ -20,6 +20,9 @@
     {
         private MPCSettings mpcSettings;
         private bool ignoreChange;
+        // The stored 1-based device number when it lies past the end of the regular sound device
+        // list, otherwise null. While it is set, the last entry of cb_SoundDevice stands for it.
+        private int? unavailableAudioDevice;
 
         public MPCSettings_GUI()
         {
@@ -125,7 +128,8 @@
         {
             // AudioDevice is 1-based. With two connected devices the list holds six entries
             // (default, two DirectSound, three renderers); AudioDevice 3 selects "3. DirectSound
-            // 2", and AudioDevice 7 gives index 6, which is out of range and falls back to 0.
+            // 2". AudioDevice 9 gives index 8, which is past the end, so a seventh entry
+            // "9. (not available)" is appended and selected. Numbers below 1 fall back to index 0.
             var selIdx = selected - 1; // reserve 0 for default device
             cb_SoundDevice.Items.Clear();
             cb_SoundDevice.Items.Add("1. default");
@@ -139,9 +143,19 @@
             cb_SoundDevice.Items.Add($"{directSoundDeviceCount + 2}. Null Audio renderer (Any)");
             cb_SoundDevice.Items.Add($"{directSoundDeviceCount + 3}. Null Audio renderer (Uncompressed)");
             cb_SoundDevice.Items.Add($"{directSoundDeviceCount + 4}. MPC Audio Renderer");
-            if (selIdx > cb_SoundDevice.Items.Count - 1 || selIdx < 0)
+            unavailableAudioDevice = null;
+            if (selIdx < 0)
             {
                 selIdx = 0;
+            }
+            else if (selIdx > cb_SoundDevice.Items.Count - 1)
+            {
+                // Shows the stored number instead of passing it off as the default device. The
+                // entry's index need not match its number, so the number is remembered for the
+                // change handler.
+                unavailableAudioDevice = selected;
+                cb_SoundDevice.Items.Add($"{selected}. (not available)");
+                selIdx = cb_SoundDevice.Items.Count - 1;
             }
             // Suppresses the write-back, so a stored out-of-range device number stays unchanged in
             // the settings until the user picks one.
@@ -213,6 +227,14 @@
         private void cb_SoundDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ignoreChange) return;
+            if (unavailableAudioDevice.HasValue &&
+                cb_SoundDevice.SelectedIndex == cb_SoundDevice.Items.Count - 1)
+            {
+                // The appended entry stands for the number that was loaded, not for its position
+                // in the list.
+                mpcSettings.AudioDevice = unavailableAudioDevice.Value;
+                return;
+            }
             // Adds 1 to convert back to the 1-based numbering that addAudioDevices subtracts on
             // load.
             mpcSettings.AudioDevice = cb_SoundDevice.SelectedIndex + 1;
